The procedure list shows each entry only by its name. A user cannot tell from the list which procedures are disabled or how many actions each one holds without opening it. The entry should also expose whether the underlying procedure is enabled and how many actions it contains, so the list can dim disabled procedures and show a short count. When the stored procedure is edited and saved, the entry also needs a way to pick up the new name, enabled state and action count from its model. Otherwise the list stays stale until it is rebuilt.

Today the item view model takes a `ResourceModel` in its constructor and copies only two things out of it: `Name` goes into a notifying property and `Id` into a plain auto-property. The enabled flag and the actions stay on the model. The only way a view can reach them is through the `ResourceModel` getter, and that getter never raises change notifications. The details view model reads `ResourceModel.Enabled`, `Remark` and `Actions` directly when it loads an item. So the data is there, but nothing suited to list binding exposes it.

The gap has two halves. First, there is no bindable enabled state or action count on the entry, so a list template cannot show them cleanly. Second, the copying happens once, inline in the constructor. When the model behind an entry changes later, for example after the details pane writes back a new name or toggles `Enabled`, the entry cannot re-read its model. I want the copying in one place that both the constructor and later callers can use.

I will add two read-only bindable properties, `IsEnabled` and `ActionCount`, backed by private fields and set through `SetProperty` like `Name`. Their setters are private so the list cannot push values back into the entry that would then disagree with the model. The model stays the source of truth. The constructor's two assignments move into an internal `RefreshFromModel` method that sets `Name`, `Id`, `IsEnabled` and `ActionCount`, and the constructor calls it. Observable behaviour at construction time is unchanged for `Name` and `Id`: they get the same values as before, and `Id` still has no notification.

I considered making `IsEnabled` a two-way property that writes straight into `_resourceModel.Enabled`. That would let a checkbox in the list edit the model directly, but editing is the details pane's job. A second writer would make the item and the pane disagree about unsaved changes. I also considered computing the values in getters that read the model on each access. That avoids the fields, but then no change notification ever fires, and the list would still go stale. Explicit fields plus a refresh method fit how `Name` already works.

For the count I use `Actions?.Count() ?? 0` with `System.Linq`, not `.Length`. The clone code builds the actions as an `Action[]`, and the details view model checks `Actions != null` before using them. So a null actions collection is a real case and must give 0, not throw. Using `Count()` also keeps the code working if the property is declared as a broader collection type. `Enabled` is assigned to a bool in the details view model, so copying it into a bool field is safe.

Take a model named "Startup" with `Enabled` false and three actions. Under the present lines the entry gives Name "Startup", the model's Id, and nothing else the list can bind. Under the new lines the same entry also gives IsEnabled false and ActionCount 3. Take a freshly made model with `Actions` null and `Enabled` true. Now the entry gives IsEnabled true and ActionCount 0 instead of failing. If the model is later changed to hold two actions and `RefreshFromModel` is called, `ActionCount` becomes 2 and a change notification fires. `SetProperty` in `ChangeNotifier` probably raises only when the value actually differs, so refreshing an unchanged model stays quiet.

`InitiateData` stays as it is. It already sets `Name` on both entry and model and clears the model's Id, and it does not touch `Enabled` or `Actions`. `CloneResourceModel` and `IsSelected` are also left alone. The header comment says the constructor copies only the name and Id, so I reword it to mention the enabled flag, the action count and the refresh. Whoever saves procedure details will probably want to call the refresh afterwards. That wiring lives elsewhere and still has to be checked.

A test should build an item from a model with `Enabled` false and a three-element action array, and assert `IsEnabled` false and `ActionCount` 3. Another should use null actions and expect 0. A third should change the model's name, flag and actions, call the refresh, and check that all three properties follow and that `PropertyChanged` fires for `Name`, `IsEnabled` and `ActionCount`.

@@ -1,10 +1,11 @@
 /*
- * Wraps one stored resource as a selectable list entry. The constructor copies the resource's name
- * and Id into bindable properties, and InitiateData renames both the entry and its model and
- * clears the model's Id. CloneResourceModel builds a new model from the enabled flag, remark and
- * actions.
+ * Wraps one stored resource as a selectable list entry. The constructor copies the resource's name,
+ * Id, enabled flag and action count into bindable properties, and these can be read again from the
+ * model after it changes. InitiateData renames both the entry and its model and clears the model's
+ * Id. CloneResourceModel builds a new model from the enabled flag, remark and actions.
  */
 using System;
+using System.Linq;
 using GongSolutions.Wpf.DragDrop;
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -22,6 +23,8 @@
 
         private string _name;
         private bool _isSelected;
+        private bool _isEnabled;
+        private int _actionCount;
 
         /// <summary>
         /// Excluded when this item is serialized to JSON.
@@ -39,8 +42,7 @@
         public ProcedureItemVm(ResourceModel procedureModel)
         {
             _resourceModel = procedureModel;
-            Name = _resourceModel.Name;
-            Id = _resourceModel.Id;
+            RefreshFromModel();
         }
 
         public string Name
@@ -58,6 +60,35 @@
                 // Raised after SetProperty whether or not the value changed.
                 RaisePropertyChanged(nameof(IsSelected));
             }
+        }
+
+        /// <summary>
+        /// Whether the wrapped procedure is enabled, as last read from its model.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            private set => SetProperty(ref _isEnabled, value);
+        }
+
+        /// <summary>
+        /// Number of actions in the wrapped procedure, as last read from its model.
+        /// </summary>
+        public int ActionCount
+        {
+            get => _actionCount;
+            private set => SetProperty(ref _actionCount, value);
+        }
+
+        /// <summary>
+        /// Copies the name, Id, enabled flag and action count from the model into this item.
+        /// </summary>
+        internal void RefreshFromModel()
+        {
+            Name = _resourceModel.Name;
+            Id = _resourceModel.Id;
+            IsEnabled = _resourceModel.Enabled;
+            ActionCount = _resourceModel.Actions?.Count() ?? 0;
         }
 
         internal void InitiateData(string name)
